When a regular alert goes to a recipient whose e-mail address or mobile number matches no stored contact, message generation stops with the bare text "Error while generating message.", and the log holds only a null reference failure. Nobody can tell from either which recipient is at fault, or that a contact is simply missing. For both the e-mail and SMS forms, the error the caller receives and the logged exception should say that no contact was found and give the address or number used. The error code stays 753, and all other failures keep today's general text.

Both Regular overloads start the same way: they open a Contact, call Get with the recipient's e-mail address or mobile number, and go straight on to fill the template from the EContact that comes back. Nothing in between asks whether a contact came back at all. The comments in the e-mail overload already admit that an unknown address makes contact null and that this shows up to the caller only as error 753. So the case is known, but it is left to fail by accident.

The accident happens in the first Replace, where contact.Company is read from a null reference. The catch block writes that NullReferenceException to the log and throws a BusinessException with 753 and the fixed text. The caller learns that something went wrong while generating a message, and the log adds only that some reference was null. Neither holds the address or number, which is the one fact needed to put the contact data right. The alert sender calls both overloads with a single recipient each time, so naming the lookup key in the error is enough to identify the failing send.

The check belongs directly after the using block, once Get has returned and before anything is read from the result. At that point a null contact has exactly one meaning: the lookup finished and found nothing. Testing for null inside the catch looks shorter, but it would be wrong. The variable starts as null, so an exception thrown by Get itself would also arrive there with contact still null, and a failed lookup would be reported as a missing contact.

How the specific text gets past the catch needs some care. I could throw a BusinessException from the check and add a catch clause that lets that type through. That would also let through any BusinessException that Get throws on its own, probably with other codes, and today those all become 753. Instead I keep the failure text in a local that starts as the general sentence, and the check replaces it just before throwing. The single catch stays, logs once, and throws 753 with whatever the local holds. The exception thrown by the check is an InvalidOperationException carrying the same sentence, so the log names the recipient too.

Take an e-mail recipient with the address "a@b" and no matching contact. Under the present lines the log gets a null reference exception and the caller gets 753 with "Error while generating message.". Under the new ones the logged exception reads "No contact found for e-mail address 'a@b'." and the caller gets 753 with that same sentence. For an SMS recipient with the number "12345" the text becomes "No contact found for mobile number '12345'.". If the contact exists, the check is passed and the Replace chain runs on the same values as before.

The quotes around the value matter at one edge. A recipient with an empty or null address that matches nothing gives "No contact found for e-mail address ''.", which shows at once that the key itself is blank. A null recipient still fails when its Email or Mobile is read for the lookup, before the local changes, so it keeps the general text. The same goes for a null template when the contact is found.

Two things outside these methods still have to be checked. The comments say an unknown address gives null for the e-mail lookup; the mobile lookup probably behaves alike, and if it throws instead, the caller simply keeps the general text. Any code that compares the error text rather than the code would notice the new sentence, though matching on 753 is unaffected. The comments that describe a null result and a fixed message have to be reworded, since they stop being true.

Tests should pin down, for each overload, that an unknown recipient gives code 753 with the address or number in the text. They should also show that an exception thrown during the lookup still gives 753 with the general sentence, because that is the case a careless null test would mislabel. A known contact should produce the same filled text as now.

@@ -114,14 +114,17 @@
         }
         /// <summary>
         /// E-mail variant: the template here is matched in escaped form. The contact is looked up
-        /// by the recipient's e-mail address, and an unknown address makes contact null, which
-        /// fails with error 753.
+        /// by the recipient's e-mail address. An unknown address fails with error 753, and the
+        /// error text names that address.
         /// </summary>
         public static string Regular(EQueueEmailTo recipient, string message)
         {
             // This stays empty unless the whole Replace chain succeeds. A failure leaves the
             // method by the throw instead.
             string messageBody = string.Empty;
+            // This is the text the caller gets on failure. It stays general unless the cause is
+            // known.
+            string error = "Error while generating message.";
             EContact contact = null;
             try
             {
@@ -129,9 +132,17 @@
                 // it produced is read afterwards.
                 using (var bll = new Contact())
                 {
-                    // Any failure inside Get, or a null result, shows up to the caller only as
-                    // error 753.
+                    // Any failure inside Get shows up to the caller only as error 753 with the
+                    // general text. A null result is reported by the check below.
                     contact = bll.Get(recipient.Email, false);
+                }
+
+                // The lookup has finished here, so null can only mean that no contact matches. The
+                // address goes into both the log and the caller's error.
+                if (contact == null)
+                {
+                    error = string.Format("No contact found for e-mail address '{0}'.", recipient.Email);
+                    throw new InvalidOperationException(error);
                 }
 
                 // The date is the server's current time in Utility.DateFormat, not a date taken
@@ -143,21 +154,24 @@
             catch (Exception ex)
             {
                 // The original exception is only written to the log. The BusinessException thrown
-                // next carries a fixed message and no inner exception, so the real cause must be
-                // read from the log.
-                LogHelper.WriteLog(ex);
-                throw new BusinessException(753, "Error while generating message.");
+                // next carries only the error text and no inner exception, so any cause other than
+                // a missing contact must be read from the log.
+                LogHelper.WriteLog(ex);
+                throw new BusinessException(753, error);
             }
             // The result is returned as filled. Unlike the note helper, no trimming is done here.
             return messageBody;
         }
         /// <summary>
         /// SMS variant: the template here is matched in literal form, and the contact is looked up
-        /// by mobile number with the flag set to true.
+        /// by mobile number with the flag set to true. An unknown number fails with error 753, and
+        /// the error text names that number.
         /// </summary>
         public static string Regular(EQueueSms recipient, string message)
         {
             string messageBody = string.Empty;
+            // As in the e-mail overload, the text stays general unless the cause is known.
+            string error = "Error while generating message.";
             EContact contact = null;
             try
             {
@@ -166,6 +180,13 @@
                     // The lookup key here is the recipient's mobile number instead of the e-mail
                     // address. The boolean passed differs from the e-mail overload.
                     contact = bll.Get(recipient.Mobile, true);
+                }
+
+                // A missing contact is reported with the number that was looked up.
+                if (contact == null)
+                {
+                    error = string.Format("No contact found for mobile number '{0}'.", recipient.Mobile);
+                    throw new InvalidOperationException(error);
                 }
 
                 // string.Format("{0}", ...) turns a null Mobile into an empty string. A null
@@ -178,7 +199,7 @@
             {
                 // As in the e-mail overload, only the log keeps the original exception.
                 LogHelper.WriteLog(ex);
-                throw new BusinessException(753, "Error while generating message.");
+                throw new BusinessException(753, error);
             }
             return messageBody;
         }
